When a tree older than version 2.1 is converted, a person's story file is renamed only if it is named after that person's old ID. A story whose recorded path names some other file in the stories folder is passed over: the file keeps its old name and the story keeps its old path. Please make the conversion pick up that recorded file when none matches the old ID, which still comes first. Two people may record the same file, so each must end up with a copy, and old files should go only after all records are converted.

The conversion gives every record a new ID, and a person's story file is meant to follow along under a name built from the new ID. The present lookup has one way of finding that file: it takes the first entry of filesInStoriesPath whose name without extension equals oldId, ignoring case. If there is none, destName is null, File.Exists returns false for null, and the loop moves on to the next person.

The story carries its own record of where its text lives, in ObsoleteRelativePath. The code gets to the lookup only when oldStoryPath is not empty, so it knows that a path was recorded, yet the lookup never consults it. A person whose story was saved under a descriptive name therefore gets a new ID while the story stays under the old name and the old path.

Take a person with old ID "12" whose story records "x/harvest.rtf", with harvest.rtf in the stories folder and no file called 12 with any extension. Under the present lines destName is null, so ObsoleteRelativePath stays "x/harvest.rtf" and no file is touched. Under the new lines the ID lookup finds nothing, the recorded name "harvest.rtf" matches, the file is copied to the name made from the new ID, and ObsoleteRelativePath points there. If 12.rtf is also in the folder, both versions choose 12.rtf, because the ID match is still tried first.

I keep that order on purpose. Preferring the recorded name would arguably be more faithful to the story, but it would change the result for trees that convert properly today whenever the two disagree. As a fallback, the recorded name only matters where the present code gives up.

For the fallback I compare bare file names rather than opening the recorded path directly. The listing covers the stories folder itself, and matching against it keeps the search inside that folder, wherever the tree has been moved since the path was written. The recorded path can hold either separator, depending on where the tree was saved, and Path.GetFileName does not treat a backslash as a separator on every platform. So I cut after the last slash of either kind: "x\harvest.rtf" and "x/harvest.rtf" both give "harvest.rtf", and a path with no separator is used whole, since LastIndexOfAny returns -1 and the substring then starts at 0.

The fallback brings a risk that the ID lookup mostly avoids. Two people can record the same file, or one person can record a file named after another person's ID. The present code deletes the old file straight after copying it, so whoever comes first would take the file and the next person would fail the File.Exists check. Simply adding a second lookup would make the outcome depend on the order of the people, and could even take away a story that converts correctly today.

That is why deletion moves to the end. The loop only copies and notes the old file in copiedStoryFiles; the deleting happens once the tasks have been reindexed, when every person has had a turn. With persons "12" and "13" both recording harvest.rtf, each gets a copy under the new name, and harvest.rtf is removed once afterwards, because the set holds its path only once. A useful side effect is that an exception partway through the pass leaves the old files in place.

Deferring is not quite enough alone. The IsSamePath check allows for a story that already sits at its destination, and that file must survive. If a second person records that same file, it is copied for them and lands in copiedStoryFiles, and deleting it would destroy the first person's story. So every destination goes into storyFilesInUse, whether or not a copy was needed, and the final step keeps any old file found there.

Both sets ignore case. On a file system that tells case apart, the worst result is an old file left behind when the new name differs only in case, which I prefer to deleting a live story elsewhere. I considered calling IsSamePath for every pair at the end, but that grows with the square of the number of stories. Both sets hold paths built on storiesPath, so plain string comparison should be enough.

Next to the copy there is a comment claiming that a person whose file is not copied still points at the new name, followed by a null check on destName. Neither holds up: a null destName has already left the loop iteration at File.Exists. I drop the dead check and the misleading comment while rewriting those lines. When neither lookup finds a file, the recorded path remains as it is, exactly as happens now.

The signature of SetDataVersion does not change. One other conversion calls it with 0d as the old version, which is below 2.1, so the wider lookup and the late deletion apply there too, with no change on its side. The new name still ends in the same resource string whatever extension the source had, so a recorded file with another extension is treated just as an ID-named one is today.

Tests should pin down an ID-named file winning over a recorded one, a recorded file being renamed when no ID matches, and both separator styles. The more important cases are two people sharing one recorded file, where both copies must exist and the original must be gone, and a shared file that is already at one person's destination, which must still be there afterwards. A story with no matching file at all should keep its recorded path.

@@ -7,7 +7,8 @@
 {
 	public abstract partial class FileConversions
 	{
-		// Files older than version 2.1 get new IDs for all their records
+		// Files older than version 2.1 get new IDs for all their records, and the story file of each
+		// person is renamed after the new ID
 		private static void SetDataVersion(DataCollection dataCollection, double oldDataVersion, string familyFolder)
 		{
 			if (oldDataVersion < 2.1)
@@ -26,6 +27,12 @@
 					filesInStoriesPath = Directory.GetFiles(storiesPath);
 				else
 					filesInStoriesPath = null;
+
+				// Old story files that were copied to a new name, and every path that holds a story
+				// after the pass. Two people can record the same old file, so none is deleted until
+				// everyone has a copy.
+				HashSet<string> copiedStoryFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				HashSet<string> storyFilesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				// Indexes are cleared before IDs change and rebuilt after, so lookups never see a
 				// stale key.
@@ -100,24 +107,22 @@
 						continue;
 					if (String.IsNullOrEmpty(oldStoryPath))
 						continue;
-					// The story file is the one named after the person's old id.
-					string destName = filesInStoriesPath.FirstOrDefault(o => string.Equals(Path.GetFileNameWithoutExtension(o), oldId, StringComparison.OrdinalIgnoreCase));
+					// The story file is the one named after the person's old id, or else the one
+					// the story itself records. Without either, the story is left as it is.
+					string destName = FindOldStoryFile(filesInStoriesPath, oldId, relativePath);
 					if (!File.Exists(destName))
 						continue;
 					string newRelativePath = RemoveMatchedSeparators(c.Id + GetResourceString(197866));
 					string destPath = Path.Combine(storiesPath, newRelativePath);
-					// The story path is updated before the null check below, so a person whose
-					// file is not copied still points at the new name.
 					c.Story.ObsoleteRelativePath = Path.Combine(StoriesFolderName, newRelativePath);
-					if (destName == null)
-						continue;
 					// Unless it already sits there, the old file is copied over any existing
-					// destination and then deleted.
+					// destination. It is deleted later, since another person may still need it.
 					if (!FileIo.FileHelpers.IsSamePath(destName, destPath))
 					{
 						File.Copy(destName, destPath, true);
-						FileIo.FileHelpers.DeleteFileIfNotBlank(destName);
-					}
+						copiedStoryFiles.Add(destName);
+					}
+					storyFilesInUse.Add(destPath);
 				}
 				dataCollection.PeopleCollection.Reindex();
 
@@ -126,6 +131,9 @@
 					c.Id = MapId(c.Id, idMap);
 				dataCollection.TaskCollection.Reindex();
 
+				// Every record is converted and every story has its copy, so the old files can go.
+				DeleteRenamedStoryFiles(copiedStoryFiles, storyFilesInUse);
+
 				// The map is only needed during this pass and is cleared when it ends.
 				idMap.Clear();
 			}
@@ -133,6 +141,22 @@
 
 		/// <summary>The name of the stories folder of a tree (a hidden string).</summary>
 		private static string StoriesFolderName => GetResourceString(273250);
+
+		/// <summary>
+		/// The story file of a person: the one named after the old id or, when there is none, the
+		/// one with the file name the story records. Null when the folder has neither.
+		/// </summary>
+		private static string FindOldStoryFile(string[] files, string oldId, string recordedPath)
+		{
+			string namedAfterId = files.FirstOrDefault(o => string.Equals(Path.GetFileNameWithoutExtension(o), oldId, StringComparison.OrdinalIgnoreCase));
+			if (namedAfterId != null)
+				return namedAfterId;
+
+			// The path may have been recorded with either separator, whatever the platform the
+			// tree is opened on.
+			string recordedName = recordedPath.Substring(recordedPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			return files.FirstOrDefault(o => string.Equals(Path.GetFileName(o), recordedName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// The new id of an old one through the pass's map: the same old id always gives the same
@@ -160,5 +184,18 @@
 			if (address != null)
 				address.Id = MapId(address.Id, idMap);
 		}
+
+		/// <summary>
+		/// Deletes the old story files that were copied to a new name; one that still holds a story
+		/// under its present name is kept.
+		/// </summary>
+		private static void DeleteRenamedStoryFiles(HashSet<string> copiedStoryFiles, HashSet<string> storyFilesInUse)
+		{
+			foreach (string oldFile in copiedStoryFiles)
+			{
+				if (!storyFilesInUse.Contains(oldFile))
+					FileIo.FileHelpers.DeleteFileIfNotBlank(oldFile);
+			}
+		}
 	}
 }
